Bombs take no notice of each other. When one goes off, its blast hurts units and breaks terrain and breakable objects, but a second bomb lying right beside it just waits for its own time to run out.

We want to be able to throw a bomb that goes off early when another bomb's blast reaches it, so that a cluster can set itself off in a chain. This is chosen per bomb at the throw and is off unless asked for, so existing throws behave as they do now. Any bomb must go off only once, whichever trigger comes first.

A bomb has exactly one way to detonate today: the base class reports that its time is up, onTimeUp runs, and that calls doExplode. The explosion marks the bomb for deletion, shakes the camera, spawns the effect, and reads the blast area from that effect's collider into bombHurtRect. The header comment sums up what the blast reaches: units, destructible terrain and breakable objects. Other bombs are not on that list, so a neighbour sitting inside bombHurtRect is simply ignored.

The choice belongs to init, since that is where everything else about a throw is settled. An existing throw passes six arguments, ending with the source point and the speed, so I add the new choice as a trailing optional parameter, _bChainExplode, which defaults to false. That call keeps compiling and gets a bomb that no blast can light. The option describes the bomb that receives the blast, not the one that sends it: any bomb can light a chaining one, and a plain bomb is never lit. That seems the least surprising reading, because a thrower then only decides how its own bomb behaves.

The tempting way to do it is to call doExplode on each neighbour directly from inside the first explosion. I don't want that. It nests one whole explosion inside another, as deep as the cluster is long, and it runs fresh stage queries while the outer result is still being walked. I don't know whether getObjInType hands back a new list each time, so I would rather not depend on it. Instead the blast only sets bChainLit on the bombs it reaches, and each lit bomb detonates in its own next preWork. The override there does nothing but call the base at present, so it is a natural hook, and the chain spreads bomb by bomb instead of all inside one call.

Take bomb A, whose time runs out, and bomb B, whose rect overlaps A's bombHurtRect and which still has time left. Under the present code A explodes and B stays as it is until its own onTimeUp. With B thrown with _bChainExplode true, A's doExplode sets B's bChainLit, and B explodes at its next preWork. With a third chaining bomb C that only B's blast reaches, C is lit when B goes off and not before. If B is thrown with the six arguments in use today, its bChainExplode is false, the filter rejects it, and it waits exactly as it does now.

Two triggers mean a bomb could detonate twice. A lit bomb might explode in preWork and still get its onTimeUp before the stage removes it, or base.preWork might itself report the time as up just before I look at bChainLit. So doExplode now starts by checking bExploded and returns if it is already set. The same flag keeps the exploding bomb out of its own query, because it is set before the query runs, and it stops two bombs from lighting each other back and forth.

The filter for bombs compares the plain rect with bombHurtRect and deliberately leaves out the check on what can be hit as a target, since a bomb is not a target in that sense. The marking has to come after bombHurtRect is filled in, because before that point there is no blast area to test against. init also resets bExploded and bChainLit, so calling it again on the same object starts a clean throw.

One consequence is worth knowing for balance: a unit standing in two overlapping blasts can be hit by both bombs in quick succession. That is already possible when two timers happen to coincide, and the hurt gate probably limits some of it, but chaining makes it more common. I leave the damage alone, since whoever turns the option on can choose the damage too.

Tests should pin down a chaining bomb inside a blast going off before its time, the same bomb just outside the blast staying put, and a plain bomb inside the blast staying put. A row of three where only the middle one reaches the last should all go off. Finally, a lit bomb that also receives onTimeUp should spawn one explosion effect, not two.

@@ -1,7 +1,8 @@
 /*
- * A thrown, bouncing bomb that explodes when the base class reports its time is up. The explosion
- * damages units in the blast box and breaks destructible terrain and breakable objects. init
- * configures the bounce and the spin, and onTimeUp calls doExplode. doExplode takes the blast area
+ * A thrown, bouncing bomb that explodes when the base class reports its time is up, or earlier if
+ * it is a chaining bomb caught in another bomb's blast. The explosion damages units in the blast
+ * box and breaks destructible terrain and breakable objects. init configures the bounce and the
+ * spin, and onTimeUp and preWork call doExplode. doExplode takes the blast area
  * from the collider of the spawned explosion effect, so nothing is hurt before that effect exists.
  * afterWork skips the soft block push on its first run.
  */
@@ -39,6 +40,18 @@
 		/// </summary>
 		private bool bSkipSoftBlockOnce = true;
 
+		/// <summary>
+		/// Whether the blast of another bomb sets this one off early. Chosen in init.
+		/// </summary>
+		private bool bChainExplode;
+
+		/// <summary>
+		/// Set by the blast of another bomb. The next preWork then explodes this one.
+		/// </summary>
+		private bool bChainLit;
+
+		private bool bExploded;
+
 		public Bomb()
 		{
 			bFarDelete = true;
@@ -54,8 +67,11 @@
 			bFaceRight = true;
 		}
 
-		public void init(StageObj attackerSO, int _dmg, bool bBigBomb, int _atkHurtGate, Point initPos, Point initForce)
-		{
+		public void init(StageObj attackerSO, int _dmg, bool bBigBomb, int _atkHurtGate, Point initPos, Point initForce, bool _bChainExplode = false)
+		{
+			bChainExplode = _bChainExplode;
+			bChainLit = false;
+			bExploded = false;
 			atkHurtGate = _atkHurtGate;
 			dmg = _dmg;
 			if (bBigBomb)
@@ -137,14 +153,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Filter for chaining bombs in the blast. Bombs that have already exploded, this one
+		/// included, are left out.
+		/// </summary>
+		private bool _fnChainBombInRect(StageObj so)
+		{
+			if (!(so is Bomb))
+			{
+				return false;
+			}
+			Bomb bomb = (Bomb)so;
+			if (!bomb.bChainExplode || bomb.bExploded)
+			{
+				return false;
+			}
+			return ((Geometry2D)so.rect).isOverlap((Geometry2D)bombHurtRect);
+		}
+
 		private void doExplode()
 		{
+			// The timer and a chain can both ask for the explosion. Only the first one counts.
+			if (bExploded)
+			{
+				return;
+			}
+			bExploded = true;
 			bNeedDelete = true;
 			Game.theOne.curStage.camera.beginShake(SHAKE.LARGE);
 			EffectInfo effectInfo = EffectMan.AddEffectInternal(explodePrefabName, 1f, 4f, pos, -2f, EffectInfo.FLIP.NULL);
 			// The blast area is read from the collider of the explosion prefab, so the effect must
 			// be created before any overlap test.
 			bombHurtRect = new Rect(effectInfo.goEffect.GetComponent<UnityEngine.BoxCollider2D>());
+			// Chaining bombs are only lit here. Each one explodes in its own next preWork.
+			foreach (StageObj bombObj in Game.theOne.curStage.getObjInType(new int[1] { SID.BOMB }, _fnChainBombInRect))
+			{
+				((Bomb)bombObj).bChainLit = true;
+			}
 			// The bomb is resized to 6 by 4 and the bottom edge is moved by one unit, giving the
 			// area in which destructive terrain breaks.
 			setSize(6f, 4f);
@@ -211,6 +256,10 @@
 		public override void preWork(StageInfo info)
 		{
 			base.preWork(info);
+			if (bChainLit)
+			{
+				doExplode();
+			}
 		}
 
 		public override void afterWork(StageInfo info)
